The rule that labor adds its markup and its cent-rounded burden unless the owner is a homeowner is written out four times: in the synchronous and the asynchronous form of both ComputePricePerUnit and ComputeUnitPrice. The two forms of each method differ mainly in how they obtain the burden, yet each repeats the whole summation, so a change to the rule can easily reach one form and miss another. The rule and each summation should be stated once. Signatures and prices must stay as they are, and burden must still be computed only when it is charged.

Four public methods carry the same business rule. ComputePricePerUnit and ComputeUnitPrice each come in a synchronous and an asynchronous form, and all four decide for themselves whether the component is labor, whether the owner is a homeowner, and what then goes on top of the base unit price. The answer is the same everywhere: the markup, plus the burden rounded to two decimals.

Within each pair the pricing bodies are the same text with one real difference. The synchronous form calls cmpLab.ComputeLabBur() and the asynchronous form awaits cmpLab.ComputeLabBur(pl). The two ComputePricePerUnit bodies also fetch the supporting-event rate through different GetSptRate overloads, but that happens ahead of the pricing and I leave it alone. Everything after the rate and the base price are known is duplicated only because of an await in the middle.

That matters because these are prices. If someone changes the rounding of the burden, or adds another amount to labor, they have to find four places and get all of them right. Missing one would not break the build. It would give a synchronous caller and an asynchronous caller different prices for the same item, and that kind of discrepancy is hard to trace back to its cause.

The natural seam is the burden itself. Obtaining it is the only step that is synchronous in one form and asynchronous in the other, and the rest is plain arithmetic. So I let each public method fetch the burden in its own way and hand the number to a shared private summation. There is one summation for the per-unit price, SumPricePerUnit, and one for the raw unit price, SumUnitPrice. Both forms of a method then end in the same call.

One obvious alternative is to have the synchronous methods call the asynchronous ones and block on the result. I rule that out: the synchronous forms have no price list to pass, and blocking on a task risks deadlocks in some hosts. Another is to pass a delegate that returns the burden, but that would force a Task onto the synchronous path or still need two versions. Passing a plain double is simpler and leaves the asynchronous code in the asynchronous methods only.

I also consider folding the per-unit and raw unit prices into one routine, since both add the same three amounts. They are not the same calculation, though. The per-unit price sends base, markup and burden through Calculate.AsmPricePerUnit separately, with rounding on, and then adds the results. Converting an already summed unit price would probably round differently in some cases. So the two summations stay separate and share only the decision about whether markup and burden apply.

That decision becomes AddsMarkupAndBurden, which is true when the labor component is not null and the owner is not a homeowner. Both the callers and the summations need it. A caller uses it to decide whether to compute the burden at all, and a summation uses it to decide whether to add anything. If I only zeroed the burden for homeowners, the markup would still need its own test, and the condition would be spelled out again. The condition also goes into the header comment, which already states the pricing rule in words.

Skipping the burden when it is not charged is more than tidiness. In the asynchronous forms it is awaited from the price list, so asking for it on behalf of a homeowner or for a component that is not labor would be wasted work at best, and could surface a failure the caller does not get today. The conditional expression in each method keeps the call inside the true branch, so neither ComputeLabBur overload runs in those cases.

The case that needs care is labor for a homeowner. Today the per-unit price passes true as the last argument of AsmPricePerUnit for labor, whoever the owner is, and false for everything else. Deriving that argument from AddsMarkupAndBurden would be wrong, because it would turn to false for a homeowner's labor. SumPricePerUnit therefore passes cmpLab != null for that argument and applies the homeowner test only to the markup and burden amounts.

Take labor with base 20, markup 5 and burden 3.456 for an owner who is not a homeowner. The present ComputeUnitPrice starts at 20, goes to 25 with the markup, rounds the burden to 3.46 and returns 28.46. With the shared summation, the method passes 20, the component and 3.456, and SumUnitPrice adds 20, 5 and the rounded 3.46 in the same left-to-right order, so the result is again 28.46. For a homeowner both versions return 20 without asking for the burden.

The per-unit price for the same component makes three conversions in both versions: AsmPricePerUnit on 20, on 5 and on 3.46, each with the same yield, the same event rate and true for the last two arguments. For a component that is not labor, with base 12, both versions make one conversion, on 12, with false as the last argument. The sum is built up in the same order, so I expect the doubles to agree to the last bit.

A component ID that does not resolve keeps failing as it does now, because each method still reads cmp.BaseUnitPrice before any of the shared code runs, and a null component throws there. What does shift is the sequence of reads. The burden is now fetched before the base amount is converted and before Markup is read. In the asynchronous forms this means the markup is read after the await instead of before it. It would matter only if another party altered the component while the price was being computed, and I accept that.

The rounding to two decimals moves into the summations, so callers hand over the burden as ComputeLabBur returns it. I say so in the comment on SumPricePerUnit, because someone adding a caller could otherwise round first and wonder why it happens again. The comment about base, markup and burden being converted per unit and then summed stays true. It also mentions the collection's GetTaxBase, whose labor branch probably follows the same pattern. That lies outside this change, and whether it could share the code still has to be checked.

Tests should pin each method in three cases: labor for an owner who is not a homeowner, labor for a homeowner, and a component that is not labor. A burden such as 3.456 proves the cent rounding takes place, and a nonzero supporting-event rate keeps the per-unit path honest. For the asynchronous forms I would add a price list that fails when touched and check that the homeowner and non-labor cases still return a price. Where both forms are given the same burden, the test should also require equal results.

@@ -4,8 +4,9 @@
  * a direct yield, so every method resolves its component and supporting event through the
  * container it is given, which must be the one that owns those IDs. In the price methods a labor
  * component adds its markup and its cent-rounded burden unless the owner is a homeowner; any other
- * component uses only its base unit price. The supporting-event rate, 0 when there is no event,
- * goes into the Calculate functions together with the direct yield.
+ * component uses only its base unit price; AddsMarkupAndBurden decides which case applies. The
+ * supporting-event rate, 0 when there is no event, goes into the Calculate functions together
+ * with the direct yield.
  */
 using System.Threading.Tasks;
 using Jalterel.Core.Calculations;
@@ -146,6 +147,39 @@
         }
 
         /// <summary>
+        /// cmpLab is null for a component that is not labor. Burden is only needed when this is true.
+        /// </summary>
+        private static bool AddsMarkupAndBurden(ITransferLaborComponentDoc cmpLab, bool isHomeowner)
+        {
+            return cmpLab != null && !isHomeowner;
+        }
+
+        /// <summary>
+        /// Expects the burden unrounded and rounds it to cents before conversion.
+        /// </summary>
+        private static double SumPricePerUnit(double unitPrc, ITransferLaborComponentDoc cmpLab,
+            double unitBurden, double directYield, double suppEvent, bool isHomeowner)
+        {
+            // The last argument depends on labor alone, so it is also true for a homeowner.
+            double prcPerUnit = Calculate.AsmPricePerUnit(unitPrc, directYield, suppEvent, true, cmpLab != null);
+
+            if (AddsMarkupAndBurden(cmpLab, isHomeowner))
+            {
+                prcPerUnit += Calculate.AsmPricePerUnit(cmpLab.Markup, directYield, suppEvent, true, true);
+                prcPerUnit += Calculate.AsmPricePerUnit(SysMath.Round(unitBurden, 2), directYield, suppEvent, true, true);
+            }
+
+            return prcPerUnit;
+        }
+
+        private static double SumUnitPrice(double unitPrc, ITransferLaborComponentDoc cmpLab, double unitBurden, bool isHomeowner)
+        {
+            return AddsMarkupAndBurden(cmpLab, isHomeowner)
+                ? unitPrc + cmpLab.Markup + SysMath.Round(unitBurden, 2)
+                : unitPrc;
+        }
+
+        /// <summary>
         /// CmpID must resolve in container, because cmp is used without a null check. For labor,
         /// base, markup and burden are each converted per unit and then summed, the same way as the
         /// labor branch of the collection's GetTaxBase.
@@ -156,27 +190,10 @@
             var suppEvent = doc.GetSptRate(container);
             var unitPrc = cmp.BaseUnitPrice;
 
-            double prcPerUnit;
-            if (cmp as ITransferLaborComponentDoc != null)
-            {
-                prcPerUnit = Calculate.AsmPricePerUnit(unitPrc, doc.DirectYield, suppEvent, true, true);
-
-                if (!isHomeowner)
-                {
-                    var cmpLab = cmp as ITransferLaborComponentDoc;
-                    var unitMarkup = cmpLab.Markup;
-                    prcPerUnit += Calculate.AsmPricePerUnit(unitMarkup, doc.DirectYield, suppEvent, true, true);
-
-                    var unitBurden = SysMath.Round(cmpLab.ComputeLabBur(), 2);
-                    prcPerUnit += Calculate.AsmPricePerUnit(unitBurden, doc.DirectYield, suppEvent, true, true);
-                }
-            }
-            else
-            {
-                prcPerUnit = Calculate.AsmPricePerUnit(unitPrc, doc.DirectYield, suppEvent, true, false);
-            }
-
-            return prcPerUnit;
+            var cmpLab = cmp as ITransferLaborComponentDoc;
+            var unitBurden = AddsMarkupAndBurden(cmpLab, isHomeowner) ? cmpLab.ComputeLabBur() : 0;
+
+            return SumPricePerUnit(unitPrc, cmpLab, unitBurden, doc.DirectYield, suppEvent, isHomeowner);
         }
 
         /// <summary>
@@ -190,27 +207,10 @@
             var suppEvent = doc.GetSptRate(container, cmp);
             var unitPrc = cmp.BaseUnitPrice;
 
-            double prcPerUnit;
-            if (cmp as ITransferLaborComponentDoc != null)
-            {
-                prcPerUnit = Calculate.AsmPricePerUnit(unitPrc, doc.DirectYield, suppEvent, true, true);
-
-                if (!isHomeowner)
-                {
-                    var cmpLab = cmp as ITransferLaborComponentDoc;
-                    var unitMarkup = cmpLab.Markup;
-                    prcPerUnit += Calculate.AsmPricePerUnit(unitMarkup, doc.DirectYield, suppEvent, true, true);
-
-                    var unitBurden = SysMath.Round(await cmpLab.ComputeLabBur(pl), 2);
-                    prcPerUnit += Calculate.AsmPricePerUnit(unitBurden, doc.DirectYield, suppEvent, true, true);
-                }
-            }
-            else
-            {
-                prcPerUnit = Calculate.AsmPricePerUnit(unitPrc, doc.DirectYield, suppEvent, true, false);
-            }
-
-            return prcPerUnit;
+            var cmpLab = cmp as ITransferLaborComponentDoc;
+            var unitBurden = AddsMarkupAndBurden(cmpLab, isHomeowner) ? await cmpLab.ComputeLabBur(pl) : 0;
+
+            return SumPricePerUnit(unitPrc, cmpLab, unitBurden, doc.DirectYield, suppEvent, isHomeowner);
         }
 
         /// <summary>
@@ -223,19 +223,10 @@
             var cmp = container.Components.GetByID(doc.CmpID);
             var unitPrc = cmp.BaseUnitPrice;
 
-            if (cmp as ITransferLaborComponentDoc != null
-                && !isHomeowner)
-            {
-                var cmpLab = cmp as ITransferLaborComponentDoc;
-
-                var unitMarkup = cmpLab.Markup;
-                unitPrc += unitMarkup;
-
-                var unitBurden = SysMath.Round(await cmpLab.ComputeLabBur(pl), 2);
-                unitPrc += unitBurden;
-            }
-
-            return unitPrc;
+            var cmpLab = cmp as ITransferLaborComponentDoc;
+            var unitBurden = AddsMarkupAndBurden(cmpLab, isHomeowner) ? await cmpLab.ComputeLabBur(pl) : 0;
+
+            return SumUnitPrice(unitPrc, cmpLab, unitBurden, isHomeowner);
         }
 
         /// <summary>
@@ -247,19 +238,10 @@
             var cmp = container.Components.GetByID(doc.CmpID);
             var unitPrc = cmp.BaseUnitPrice;
 
-            if (cmp as ITransferLaborComponentDoc != null
-                && !isHomeowner)
-            {
-                var cmpLab = cmp as ITransferLaborComponentDoc;
-
-                var unitMarkup = cmpLab.Markup;
-                unitPrc += unitMarkup;
-
-                var unitBurden = SysMath.Round(cmpLab.ComputeLabBur(), 2);
-                unitPrc += unitBurden;
-            }
-
-            return unitPrc;
+            var cmpLab = cmp as ITransferLaborComponentDoc;
+            var unitBurden = AddsMarkupAndBurden(cmpLab, isHomeowner) ? cmpLab.ComputeLabBur() : 0;
+
+            return SumUnitPrice(unitPrc, cmpLab, unitBurden, isHomeowner);
         }
 
         /// <summary>
